A RequestFilter stays tied to a search after it has been handed over. FindRequestsAsync receives the same business filter object that the public properties keep writing to, so a caller who starts a search and then adjusts the filter for the next one can alter the criteria of the search still running, or leave it with a mix of old and new values. A search should keep the criteria the filter held when it was started, whatever the caller does with the filter afterwards. Property names, types, defaults and the values read back must stay as they are.

The wrapper creates one Business.RequestFilter when it is constructed, keeps it in the internal field _requestFilter, and has every property read and write that object. The comment on the field says so outright: it is never replaced, so each property change lands on the same object. That is harmless while only the wrapper touches the object, but the field is internal precisely so that other code in the assembly can pass it on.

FindRequestsAsync does exactly that. It hands aRequestFilter._requestFilter to the business layer's own FindRequestsAsync along with the user and a state object. What travels is a reference, so from then on two parties share one mutable object: the asynchronous search, and the caller who still holds the wrapper and has no reason to think its setters are off limits. Nothing in the public type hints that the filter is in use.

Whether a later change does damage depends on when the business layer reads the values. Its name and the user state argument suggest the work happens after the call returns, probably on another thread, so there is probably a window in which the caller can get in first. I still have to check where that read happens, but the wrapper should not depend on the answer. Handing out the live object is the fault, and the timing only decides how often it shows.

Take a caller who sets Surname to "Smith" and TopCount to 50, starts a search, then sets Surname to "Jones" to prepare a second one. With the present lines the object held by the first search now returns "Jones" from Surname, because the setter wrote into that same instance. If the first search has not yet read its criteria, both searches look for Jones and nobody looks for Smith. With the new lines the first search holds its own object, which still says "Smith" and 50, while the wrapper reads back "Jones" for the next search.

The date range shows a nastier form. Suppose DateCapturedStart is 1 January and DateCapturedEnd is 31 January, a search begins, and the caller moves on to February by setting the start to 1 February and then the end to 28 February. Between those two assignments the shared object describes a range starting on 1 February and ending on 31 January, which the caller never asked for. A search reading at that moment would probably return nothing, and return it without an error. With a separate object the running search sees 1 January to 31 January throughout.

The cure is to separate the object the properties write to from the object that leaves the wrapper. I keep one private Business.RequestFilter, _currentFilter, behind the public properties, and turn _requestFilter into an internal read-only property that builds a fresh Business.RequestFilter on each read and copies the eleven exposed values into it. The argument of FindRequestsAsync is evaluated on the caller's thread before the business method is entered, so the copy is finished before any asynchronous work can start.

I keep the name _requestFilter even though an underscore is unusual on a property. Existing code reads aRequestFilter._requestFilter, and that expression compiles unchanged against a property of the same type. Every place that passes the filter on therefore gets the protection without having to ask for it. Copying at the point of the call would also work there, but each new search method would have to remember to do it, and the wrapper is the one type that knows which values it exposes.

Another route is to copy on write: leave _requestFilter as a field and let every setter replace it with a modified copy. That protects a running search equally well, but it puts the extra step in eleven setters, and one setter written the old way would quietly bring the fault back. Copying at the single exit leaves the setters as plain assignments.

I also considered dropping the held business object and giving the wrapper plain properties of its own. That would risk the defaults. A new Business.RequestFilter may well start with a particular TopCount or RequestStatus, and a caller who never sets them gets those values today. Keeping a real business filter behind the properties preserves whatever its constructor chooses, and the copy carries it along, because every value is read from the held object rather than assumed.

A shallow copy is enough for these eleven members. The nullable integers and dates and the plain TopCount are value types, and strings cannot be altered in place. SearchRequestStatus is probably an enum, given how it is used as a filter criterion; if it turned out to be a mutable class, the copy would still share that one instance, so it is worth a glance. CompanyRegistrationNum needs a little care, since it maps to RegistrationNo on the business filter, and the copy has to use the business name on both sides.

Null needs no special handling. An unset RequestKey or ClientKey reads as null from the held filter, if that is its default, and is assigned as null to the copy, which is what the search receives today. If the business filter has members the wrapper does not expose, the copy has their constructor values, and so does the present object as far as the public properties are concerned.

What does change is internal code that writes through _requestFilter. An assignment to a member of it would still compile but would land on a throwaway copy and be lost, and two reads would no longer return the same instance. The only use I know of just passes the object on, and the rest of the assembly probably does no more than that, but a search for the name should confirm it. I say this in the comment on the property, along with the reminder that a newly exposed property has to be copied there too, since forgetting it would make that criterion silently vanish from searches.

The existing comments have to follow. The header describes an internal filter that the properties write through to, and the field comment promises that every change lands on the object being passed on. The first becomes incomplete and the second plainly false, so both are reworded around the private filter and the copy. The remark that setters neither validate nor convert stays true and stays in place.

A test in the assembly, or one with access to its internals, should set all eleven properties to distinct values, take _requestFilter once, change every property, and check that the object taken earlier still has the first set while the wrapper reads back the second. Distinct values matter, because they also catch a copy that mixes up DateCapturedStart and DateCapturedEnd. A second check should take _requestFilter from an untouched wrapper and compare each member with a newly constructed Business.RequestFilter, which pins the defaults.

@@ -1,7 +1,9 @@
 /*
- * Gives callers a search filter whose properties all read and write straight through to an
- * internal Business.RequestFilter, so the wrapper holds no state of its own. Nullable properties
- * keep null as given, and no setter validates or converts values.
+ * Gives callers a search filter whose properties all read and write straight through to a
+ * private Business.RequestFilter. Other code in the assembly only ever gets a copy of that
+ * filter, so a search that has been started keeps its criteria when the caller changes the
+ * properties afterwards. Nullable properties keep null as given, and no setter validates or
+ * converts values.
  */
 using System;
 using System.Security;
@@ -15,10 +17,11 @@
   {
     #region Fields
     /// <summary>
-    /// Internal so other code in the assembly can pass the business filter on; it is created with
-    /// the wrapper and never replaced, so each property change lands on the same object.
+    /// Holds the values behind the public properties, starting from the defaults of the business
+    /// filter. Private because the caller may change it at any time; code that passes the filter
+    /// on takes a copy from _requestFilter instead.
     /// </summary>
-    internal Business.RequestFilter _requestFilter = new Business.RequestFilter();
+    private readonly Business.RequestFilter _currentFilter = new Business.RequestFilter();
     #endregion
 
     #region Properties
@@ -26,33 +29,33 @@
     {
       get
       {
-        return _requestFilter.RequestKey;
+        return _currentFilter.RequestKey;
       }
       set
       {
-        _requestFilter.RequestKey = value;
+        _currentFilter.RequestKey = value;
       }
     }
     public Int32 TopCount
     {
       get
       {
-        return _requestFilter.TopCount;
+        return _currentFilter.TopCount;
       }
       set
       {
-        _requestFilter.TopCount = value;
+        _currentFilter.TopCount = value;
       }
     }
     public String Surname
     {
       get
       {
-        return _requestFilter.Surname;
+        return _currentFilter.Surname;
       }
       set
       {
-        _requestFilter.Surname = value;
+        _currentFilter.Surname = value;
       }
     }
     /// <summary>
@@ -63,44 +66,44 @@
     {
       get
       {
-        return _requestFilter.Firstname;
+        return _currentFilter.Firstname;
       }
       set
       {
-        _requestFilter.Firstname = value;
+        _currentFilter.Firstname = value;
       }
     }
     public String IdNumber
     {
       get
       {
-        return _requestFilter.IdNumber;
+        return _currentFilter.IdNumber;
       }
       set
       {
-        _requestFilter.IdNumber = value;
+        _currentFilter.IdNumber = value;
       }
     }
     public DateTime? DateCapturedStart
     {
       get
       {
-        return _requestFilter.DateCapturedStart;
+        return _currentFilter.DateCapturedStart;
       }
       set
       {
-        _requestFilter.DateCapturedStart = value;
+        _currentFilter.DateCapturedStart = value;
       }
     }
     public DateTime? DateCapturedEnd
     {
       get
       {
-        return _requestFilter.DateCapturedEnd;
+        return _currentFilter.DateCapturedEnd;
       }
       set
       {
-        _requestFilter.DateCapturedEnd = value;
+        _currentFilter.DateCapturedEnd = value;
       }
     }
     /// <summary>
@@ -110,22 +113,22 @@
     {
       get
       {
-        return _requestFilter.RequestStatus;
+        return _currentFilter.RequestStatus;
       }
       set
       {
-        _requestFilter.RequestStatus = value;
+        _currentFilter.RequestStatus = value;
       }
     }
     public String CompanyName
     {
       get
       {
-        return _requestFilter.CompanyName;
+        return _currentFilter.CompanyName;
       }
       set
       {
-        _requestFilter.CompanyName = value;
+        _currentFilter.CompanyName = value;
       }
     }
     /// <summary>
@@ -135,22 +138,50 @@
     {
       get
       {
-        return _requestFilter.RegistrationNo;
+        return _currentFilter.RegistrationNo;
       }
       set
       {
-        _requestFilter.RegistrationNo = value;
+        _currentFilter.RegistrationNo = value;
       }
     }
     public Int32? ClientKey
     {
       get
       {
-        return _requestFilter.ClientKey;
+        return _currentFilter.ClientKey;
       }
       set
       {
-        _requestFilter.ClientKey = value;
+        _currentFilter.ClientKey = value;
+      }
+    }
+    #endregion
+
+    #region Internal Properties
+    /// <summary>
+    /// The business filter for other code in the assembly to pass on. Each read builds a new copy
+    /// of the current values, so later property changes do not reach a search already started, and
+    /// writing to the copy does not change this wrapper. Every property exposed above must be
+    /// copied here, or searches will ignore it.
+    /// </summary>
+    internal Business.RequestFilter _requestFilter
+    {
+      get
+      {
+        Business.RequestFilter vFilter = new Business.RequestFilter();
+        vFilter.RequestKey = _currentFilter.RequestKey;
+        vFilter.TopCount = _currentFilter.TopCount;
+        vFilter.Surname = _currentFilter.Surname;
+        vFilter.Firstname = _currentFilter.Firstname;
+        vFilter.IdNumber = _currentFilter.IdNumber;
+        vFilter.DateCapturedStart = _currentFilter.DateCapturedStart;
+        vFilter.DateCapturedEnd = _currentFilter.DateCapturedEnd;
+        vFilter.RequestStatus = _currentFilter.RequestStatus;
+        vFilter.CompanyName = _currentFilter.CompanyName;
+        vFilter.RegistrationNo = _currentFilter.RegistrationNo;
+        vFilter.ClientKey = _currentFilter.ClientKey;
+        return vFilter;
       }
     }
     #endregion
